When the recognizer's text is not letter for letter one of the phrases under a command tag, `PhraseCommand.Find` returns whichever literal phrase comes first in the list, however unlike the heard text it is. An extra word or a full stop is enough to pick the wrong entry, with its parameter and response. Find should return the phrase that best resembles what was said, and pausing should be judged on that phrase, even if the result is then null. Exact matches must still win, variable phrases stay excluded, and list order still decides ties or when nothing resembles the text.

`Find` has two questions to answer: which entries belong to the command tag, and which of those the speaker actually said. The first is handled well, because the `Where` keeps literal phrases whose `Command` equals the key while ignoring case. The second is handled by a single yes-or-no key in the `OrderBy`: 0 when `Phrase` equals the text ignoring case, 1 otherwise. Every phrase that is not an exact match is therefore equally bad, and since the sort is stable, the first one in the list wins.

The comment above the query says as much with its own example. With "lights on" and "turn on lights" both under "Lights", the text "something" picks "lights on". That is a reasonable last resort for text that resembles nothing. It is a poor answer for text that plainly resembles the second phrase, and the present code cannot tell the two situations apart.

Take those two phrases and the heard text "turn on the lights". Neither phrase equals it, so both get key 1 and `Find` returns "lights on". A person would choose "turn on lights" without hesitation, as it differs by a single "the". The same happens when the text arrives as "Turn on lights." with a full stop, because `string.Equals` with `OrdinalIgnoreCase` forgives case and nothing else.

This matters when entries sharing a tag are not interchangeable. The launcher gives each of its items the command "Custom-LauncherItem" and distinguishes them by `CommandParameter`, so several entries can sit under one tag with different parameters and responses. If the dictionary passed to `Find` holds those entries, which is probably so, a slightly different hearing of the second item's phrase yields the first item. The pause check suffers as well, since it looks at `command.Phrase` and so asks about a phrase nobody said.

I want a graded measure where there is now only equal or not equal. Words are the right unit here: what separates a heard text from its phrase is typically an added, missing or replaced word, and punctuation should not count at all. Character-level distance would let short, unrelated words look similar by accident, and it would still be disturbed by a trailing full stop.

Among word measures, counting the edits needed to turn one text into the other is tempting, but it favours short phrases. For the heard text "lights", the unrelated one-word phrase "dark" is one replacement away while "turn on lights" is two insertions away, so "dark" would win. I prefer to count the words both texts share in the same order, double that, and divide by the total number of words. That gives "dark" 0 and "turn on lights" 2/4, which is the sensible order.

On the earlier example, "turn on the lights" has four words. Against "lights on" only one word can be matched in order, so the score is 2/6, about 0.33. Against "turn on lights" three words match, giving 6/7, about 0.86. The second entry is returned where the first one is returned today. For "Turn on lights." the words are identical to the second phrase once the full stop is gone, so it scores 1 and is chosen as well.

The exact comparison stays as the primary sort key and closeness becomes a secondary one through `ThenByDescending`. I could drop the first key, since an exact phrase scores 1 whenever it contains any words, but two phrases may differ only in punctuation or hyphenation and score the same. Keeping the exact key means that text found exactly today resolves to the same entry afterwards, duplicates included, because equal keys still fall back to list order.

The fallback survives for the same reason. If no phrase shares a word with the text, every closeness is 0 and the first entry in the list is returned, so "something" still gives "lights on". I considered returning null below some threshold, but the recognizer has already decided on the command tag, and a caller receiving nothing where it used to get an entry would be a much larger change than choosing better among candidates. A tag with only one literal phrase also returns the same entry as now.

Pausing deserves a deliberate decision. The check applies only to the chosen entry, and I keep it that way. The outcome can still differ: with "turn on lights" first, "lights on" second and paused, the text "lights on please" returns "turn on lights" today. Afterwards "lights on" scores 4/5 against 2/6, is chosen, and the result is null. That respects the user's wish to silence that phrase. In the opposite case, an active phrase is no longer blocked because an unrelated one listed earlier is paused. The comment by the check should say that a near match counts too.

Splitting into words needs some care. White space, punctuation and symbols all separate words, so "wi-fi" and "wi fi" agree. An apostrophe, straight or typographic, is skipped without ending the word, which makes "what's" and "whats" the same. Every other character is kept instead of only letters and digits, because some scripts use combining marks that are neither, and dropping those would break words apart. A `StringBuilder` collects each word, which calls for the `System.Text` import.

A null or empty text yields no words, and so does a null phrase. The closeness calculation must then avoid dividing zero by zero, so it returns 0 when neither side has any words; otherwise a NaN would enter the sort. Languages written without spaces give one long word, which either matches or does not, and that is no worse than the present behaviour. Repeated words are not counted twice, since the ordered count pairs each word at most once: "next" against "next next" shares one word, not two.

Cost is not a concern. The heard text is split once before the query, and only phrases that pass the tag filter are split and compared. The counting is the usual table over two short word lists, holding one previous row at a time. I compute this at lookup and do not store words on each entry, as that would put more state behind the `Phrase` setter for little gain. The new methods are private and static, and the signature of `Find` does not move, so `VoiceManager` calls it just as before.

A test should pin the two "Lights" phrases with "turn on the lights", "Turn on lights." and "something", expecting the second, the second and the first entry. It should check that an exact match beats a phrase with the same words but different punctuation, that equal scores keep list order, and that a phrase containing "{0}" is never returned even when it would resemble the text most. For pausing it should cover both directions: null when the closest phrase is in `stopKeys`, and the closest entry when only a different phrase under the same tag is there. A null text should return the first literal entry without throwing.

@@ -3,13 +3,15 @@
  * value actually changes, with label getters falling back to the raw phrase or response. Read
  * builds the entries from an XML file, one per Phrase element, giving all phrases of a Command
  * element the same Index, hiding every phrase after the first and pausing those listed in
- * stopKeys. Find maps a recognizer's command tag and heard text back to one of those entries.
+ * stopKeys. Find maps a recognizer's command tag and heard text back to one of those entries,
+ * preferring an exact phrase and otherwise the phrase sharing the most words with the text.
  * DetectedPhraseCommand adds recognition results to an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DravoVo.Utils
@@ -160,24 +162,32 @@
         }
 
         /// <summary>
-        /// The entry for a phrase the recognizer heard under a command tag; null when no entry
-        /// has that command or its phrase is paused (in stopKeys).
+        /// The entry for a phrase the recognizer heard under a command tag. An exact phrase wins,
+        /// then the phrase whose words are closest to the text, then the first in list order.
+        /// Null when no literal phrase has that command or the chosen phrase is paused (in
+        /// stopKeys).
         /// </summary>
         public static PhraseCommand Find(IEnumerable<PhraseCommand> dictionary, ICollection<string> stopKeys, string key, string text)
         {
+            var heardWords = SplitWords(text);
+
             // Keeps literal phrases whose command tag matches while ignoring case, then puts an
-            // exact phrase match first. OrderBy is stable, so with no exact match the first entry
-            // in list order wins. With "lights on" and "turn on lights" both under "Lights", the
-            // text "turn on lights" picks the second entry, while "something" picks the first.
+            // exact phrase match first and the others by how close their words are to the text.
+            // The sort is stable, so among equally close phrases the first in list order wins.
+            // With "lights on" and "turn on lights" both under "Lights", the text "turn on the
+            // lights" picks the second entry, while "something" is close to neither and picks
+            // the first.
             var command = dictionary
                 .Where(item => !item.IsVariable && string.Equals(item.Command, key, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(item => string.Equals(item.Phrase, text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenByDescending(item => GetCloseness(heardWords, item.Phrase))
                 .FirstOrDefault();
 
             if (command == null) return null;
 
             // The pause check applies only to the chosen entry, so a paused best match yields null
-            // rather than falling back to another phrase of the same command.
+            // rather than falling back to another phrase of the same command. This holds for a
+            // near match too: with "lights on" paused, "lights on please" stays silent.
             if (stopKeys != null && stopKeys.Contains(command.Phrase)) return null;
 
             return command;
@@ -235,6 +245,76 @@
             // A missing file yields an empty list rather than an error.
             return commands;
         }
+
+        /// <summary>
+        /// How close a phrase is to the heard words, from 0 when they share no word to 1 when they
+        /// have the same words in the same order.
+        /// </summary>
+        private static double GetCloseness(List<string> heardWords, string phrase)
+        {
+            var phraseWords = SplitWords(phrase);
+            int total = heardWords.Count + phraseWords.Count;
+
+            if (total == 0) return 0;
+
+            // Dividing by the length of both sides keeps a long phrase from winning merely because
+            // it has more words to share.
+            return 2.0 * CountCommonWords(heardWords, phraseWords) / total;
+        }
+
+        /// <summary>
+        /// The largest number of words that appear in both lists in the same order, ignoring case.
+        /// </summary>
+        private static int CountCommonWords(List<string> first, List<string> second)
+        {
+            // previous[n] is the count for the words of first seen so far and the first n words
+            // of second.
+            var previous = new int[second.Count + 1];
+
+            foreach (var word in first)
+            {
+                var current = new int[second.Count + 1];
+                for (int i = 0; i < second.Count; i++)
+                {
+                    current[i + 1] = string.Equals(word, second[i], StringComparison.OrdinalIgnoreCase)
+                        ? previous[i] + 1
+                        : Math.Max(previous[i + 1], current[i]);
+                }
+                previous = current;
+            }
+
+            return previous[second.Count];
+        }
+
+        /// <summary>
+        /// The words of a text without punctuation; "What's on, wi-fi?" gives "Whats", "on", "wi"
+        /// and "fi". A null text gives no words.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            foreach (char c in text ?? string.Empty)
+            {
+                // An apostrophe belongs to its word, so it is skipped without ending the word.
+                if (c == '\'' || c == '\u2019') continue;
+
+                if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c))
+                {
+                    word.Append(c);
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+
+            if (word.Length > 0) { words.Add(word.ToString()); }
+
+            return words;
+        }
     }
 
     public class DetectedPhraseCommand : PhraseCommand
